Scripts fed to the player on standard input can only pause for a fixed time with `wait SECONDS`. A window that opens after a load or a tooltip that shows after a delay forces a script either to guess a long, slow wait or to risk a flaky short one. The tests get around this by polling the screen for a text, but a plain stdin script cannot. I want commands that keep running frames until a given text appears on the screen, or disappears from it, up to a time limit. When the limit runs out, the player should print a note and go on to the next command.

Today a script can only wait by the clock. `wait SECONDS` returns an absolute time, `_clock.Elapsed.TotalSeconds + seconds`, to the main loop. The main loop then keeps calling `Frame()` without dequeuing anything until the clock passes that time. Nothing in the command set looks at what the scene shows while time passes. `screen` prints the open windows and their labels once, and that is all. So whether a window has opened, or a label has changed, can only be checked after a guessed delay.

The tests' helper already works differently: it loops on `Program.Now` against a deadline and checks `Screen` for a text each time round. A stdin script has no loop of its own. It needs the player to do the same thing for it.

I want two commands. `waitfor SECONDS TEXT` runs frames until `Screen(root)` contains TEXT. `waitgone SECONDS TEXT` runs frames until it no longer does. Each gives up after SECONDS of real time. The order, SECONDS first and TEXT last, is not a matter of taste. `Run` splits the line into at most three words, and the third keeps its spaces. That is already how `type PATH TEXT` and `drag PATH DX DY` get their tails whole, so a text like "Firmware info" arrives intact as `words[2]`. With TEXT first, a text with spaces would be cut.

The main design question is where the waiting happens. `wait` hands a deadline back to the main loop, and one could try to reuse that. But the main loop only compares the clock. It would need a second condition, the screen check, and some state to carry TEXT and the direction between frames. That means more statics and more branching in `Main` for one command. The other pattern is already in `Run`: `drag` runs its own frames in a `for` loop on `Now` with `Frame()` inside. A helper that loops the same way and returns whether the text came or went keeps everything local. `Run` still returns 0 for these commands, so the comment in `Main` stays true. I only extend that comment to say that `waitfor` and `waitgone` run their frames themselves.

The helper checks the screen before each frame, not only after one. A text that is already showing, or already gone, then ends the command at once. That seems right: a script written defensively should not pay a frame for a condition that already holds. For the timeout, the helper checks the screen, then the clock, then runs a frame. With SECONDS of 0 the command makes a single check and no frame. Frames inside the loop go through `Frame()`, so they keep the 60-per-second cap and a real-time delta, the same as the main loop's frames.

For the match I use `string.Contains` on the whole `Screen` text. That is what the tests' helper does, so a script and a test mean the same thing by "shown". The screen text includes window headers like "[ManagerMain/homeWindow]", label lines with their state suffixes such as " (disabled)" or " (on)", and the "(tooltip) " line. So `waitfor 5 (tooltip)` waits for any tooltip, and `waitgone 3 [ManagerMain/homeWindow/allProductWindow]` waits for that window to close. The match is ordinal and case-sensitive, like `Contains`. I do not trim TEXT. Label lines in the screen start with two spaces, and a script may want to match that indentation on purpose. `line.Trim()` in `Main` already removes the line's own trailing spaces.

On a timeout, the command prints "! not shown: TEXT" for `waitfor` or "! still shown: TEXT" for `waitgone`. These use the same "! " prefix as the other failure notes, and then `Run` returns 0 so the script goes on. Stopping the whole program would be harsher than anything else in `Run`. An unknown path, an unknown key and a bad number all print a note and carry on, and a script reader can spot the note in the output. A bad or negative SECONDS, or a missing TEXT, prints the usage "! waitfor SECONDS TEXT" (or `waitgone`) and waits for nothing. That mirrors how `wait` prints "! wait SECONDS" for a bad value.

A small C# constraint: all sections of the `switch` share one declaration space. `wait` already declares `seconds`, and other sections declare `button`, `held`, `amount`, `dx`, `dy` and `delta`. So the new section uses `limit` and `shown`, which clash with none of them. I parse the number with `NumberStyles.Float` and the invariant culture, just as `wait` does, so "2.5" means two and a half seconds on any machine.

Take `waitfor 5 Firmware info` as an example. Today "waitfor" matches no `case`, so the whole line goes to `PartsCommands.Run`. That probably does not know the command, and the player prints "! unknown command: waitfor 5 Firmware info" and moves on at once. With the new lines, `words` is ["waitfor", "5", "Firmware info"] and `limit` is 5. The helper checks the screen, and if the label is not there it runs frames about 1/60 s apart until the label's text appears or five seconds pass. A second example, `waitgone x Loading`, fails the number parse and prints "! waitgone SECONDS TEXT" without running a frame. Before I commit the names, I still need to check that `PartsCommands` has no command called `waitfor` or `waitgone`, since the new cases would now take those lines first.

One more edge case is a quit requested during the wait. `Main` checks `Host.QuitRequested` only after `Frame()` in its own loop, and the `drag` loop does not look at it either. So a wait would run out its time before the program exits. I keep that behaviour the same as `drag`'s rather than add a special case. SECONDS bounds the delay anyway.

The class comment that lists the commands gets both new commands, with their meaning in brackets like `rclick`'s. Callers from the tests use `Run`, `Frame`, `Now`, `Screen` and `Find`, and none of these change signature or behaviour. The helper is private.

A test should pin down several things. `waitfor` returns as soon as the text is on the screen, without waiting out the limit, and it does not print the timeout note. With a text that never appears, it prints "! not shown: " and the text after about SECONDS. `waitgone` ends once a window's header leaves the screen. A malformed line prints the usage note.

@@ -13,6 +13,7 @@
 ///   click PATH | dblclick PATH | type PATH TEXT | key [MODIFIER+]KEYCODE | wait SECONDS | screen | quit
 ///   rclick PATH (right button) | hold KEYCODE / release KEYCODE (a key held across commands, e.g. LeftShift for a Shift-click)
 ///   scroll PATH DELTA (the wheel over it) | drag PATH DX DY (press, hold, move by DX DY pixels, release) | hover PATH
+///   waitfor SECONDS TEXT (frames until the screen shows TEXT, at most SECONDS) | waitgone SECONDS TEXT (until it no longer does)
 /// PATH names objects from the scene's root ("ManagerMain/homeWindow/firmwareInfoButton1"); a list's row is
 /// the list's path, '#' and the row's index ("ManagerMain/homeWindow/allProductWindow/productList#2").
 /// </summary>
@@ -61,7 +62,8 @@
 			{
 				if (line == null)
 					Environment.Exit(0);
-				// Every command but wait returns 0, which the clock has always passed.
+				// Every command but wait returns 0, which the clock has always passed; waitfor and
+				// waitgone run their frames themselves and return 0 too.
 				waitUntil = Run(root, line.Trim());
 			}
 			Frame();
@@ -209,6 +211,21 @@
 					return _clock.Elapsed.TotalSeconds + seconds;
 				Console.WriteLine("! wait SECONDS");
 				break;
+			case "waitfor":
+			case "waitgone":
+				double limit;
+				// SECONDS first, then TEXT with its spaces; a bad SECONDS or no TEXT prints the usage and
+				// waits for nothing.
+				if (words.Length < 3 || !double.TryParse(words[1], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out limit) || limit < 0)
+				{
+					Console.WriteLine("! " + words[0] + " SECONDS TEXT");
+					return 0;
+				}
+				bool shown = words[0] == "waitfor";
+				// Running out of time prints a note and the script goes on.
+				if (!WaitFor(root, words[2], shown, limit))
+					Console.WriteLine((shown ? "! not shown: " : "! still shown: ") + words[2]);
+				break;
 			case "screen":
 				Console.Write(Screen(root));
 				break;
@@ -229,6 +246,20 @@
 	static bool Number(string word, out float value)
 	{
 		return float.TryParse(word, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out value);
+	}
+
+	// Runs frames until the screen shows text (shown) or no longer shows it (!shown), for at most seconds of
+	// real time; true if it came to pass. The screen is checked before each frame, so a text already there
+	// (or already gone) ends the wait at once, with no frame.
+	static bool WaitFor(GameObject root, string text, bool shown, double seconds)
+	{
+		for (double until = Now + seconds; ; Frame())
+		{
+			if (Screen(root).Contains(text) == shown)
+				return true;
+			if (Now >= until)
+				return false;
+		}
 	}
 
 	// The object at the path of names from the root; "list#N" is the list's row N.
